The item tests read a meter's FACTOR back on a few days in the middle of each span and count the stored values. An edit that puts a span's edge on the wrong day, or leaves a gap between two spans, can therefore pass unnoticed. The tests should pin the whole timeline after an edit: where each span starts and ends, and what it reads on its first and last day. Writes that cross an existing boundary or cover a whole existing span should be tested too. Existing checks must stay at least as strict.

The item tests here are about dated values, so what matters most is where one value stops and the next begins. The present assertions mostly avoid that question. After a value is written inside another, the test reads FACTOR on days 5, 15 and 25 and checks that three values exist. Those days sit comfortably inside their spans, and a count says nothing about edges.

A concrete case shows the hole. The intended layout is 1 on days 0 to 9, 2 on days 9 to 19 and 1 again from day 19 to Feb1. Suppose the item put the first edge on day 7 instead. Day 5 still reads 1, day 15 still reads 2, day 25 still reads 1, and the count is still 3. Every present assertion holds although two days carry the wrong factor.

A gap slips through in the same way. If the third value began on day 22 while the second still ended on day 19, day 25 would read 1 and the count would be 3 again. Days 19 to 21 would have no value at all, and nothing in those lines would notice. For a meter factor, that kind of hole is exactly what an editing test should catch.

I could add more single reads near each edge, but that gets long quickly and still misses the stored Start and End. Three spans need six date checks and six reads, and repeating them in several tests would bury the scenario. A shared assertion that takes the expected timeline as a list of spans suits this file better, because the layout then reads like the comments already describe it.

So I want AssertFactorSpans, which takes an item and any number of tuples holding a first day, an end day and a value, with days counted from Jan1. Feb1 is day 31, so a meter's full life is 0 to 31. It sits next to NewMeter because the two belong together: one builds the FACTOR timeline and the other states what it should look like afterwards.

The assertion compares the number of spans first, then each Start and End, and then reads the value through GetPropertyDecimal on the span's first day and on the day before its end. Reading through the item matters as much as checking the dates, since correct records are of little use if a lookup on an edge day picks the wrong neighbour. The end day itself belongs to the next span, so it is deliberately not expected to read the earlier value.

I sort the spans by Start before comparing. The property collection is probably kept in date order already, but the tests should not come to depend on enumeration order when their subject is the dates. That needs System.Linq. Assert.Single already hands back an element with Start and End from the same property, so the collection can be enumerated with its element type and ordinary LINQ applies.

With the new check, the shifted edge from the example fails on the first span: the expected end is day 9, that is January 10, and the stored end would be January 8. The gap example fails on the third span, where the start should be day 19 and would be day 22. A correct split passes with spans (0, 9, 1), (9, 19, 2) and (19, 31, 1). The three mid-span reads stay, and the count of 3 is now implied by the three expected spans.

Two write shapes deserve their own cases because they exercise different cutting. With 1 up to day 10 and 2 from there, writing 3 over days 5 to 15 has to shorten one value at its end and the other at its start, giving edges at 5 and 15. With 2 only on days 10 to 20, writing 3 over days 5 to 25 has to remove that value entirely, leaving 1, 3 and 1. If a remnant of the 2 survived, the span count would give it away.

The ChangeValueAt test reads days 1, 9 and 20, which would still look right if the change began on day 3, or if the repeated call that changes nothing left an extra record behind. Stating the final timeline as (0, 5, 1), (5, 10, 5) and (10, 31, 2) settles both points. I expect the repeated call to leave the records alone, since its result is that there was nothing to change; that is an inference about the item, and the new expectation makes it explicit.

The merge test counts three records before combining, and I replace that count with the three equal spans split at days 10 and 20. This makes the starting point certain, so the later single value from Jan1 to Feb1 really is the result of joining adjoining pieces. In the test that moves the item's end, the last value is checked today only for being the single one left and for its End; the span (0, 15, 1) also fixes its start and shows that it is the 1 that survives.

I keep the assertion tied to FACTOR, because every caller works on that property and a name parameter would only add noise. The string collection in the FixDates test is a different type with no item to read through, so it keeps its direct checks. The opening comment says the item tests read values back at chosen days, which would no longer be the full picture, so it should mention the timeline check as well. Nothing outside the tests is affected.

@@ -3,10 +3,11 @@
  * a span, changing a value from a date onward, merging equal neighbours, cutting values when the
  * item's end moves, tracking status and duplicating. Each item test starts from NewMeter, a meter
  * whose FACTOR spans its whole Jan1 to Feb1 life, then edits spans and reads values back at chosen
- * days. The last two tests check a DateBoundValueCollection's FixDates and a graph column's deep
- * clone.
+ * days or checks the whole timeline with AssertFactorSpans. The last two tests check a
+ * DateBoundValueCollection's FixDates and a graph column's deep clone.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Velroren.AvocetVM.ItemCore;
 using Velroren.AvocetVM.Utilities;
@@ -36,6 +37,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Checks the whole FACTOR timeline: how many spans there are, where each one starts and
+        /// ends, and what it reads on its first and last day. Days count from Jan1, so Feb1 is
+        /// day 31. A span's end day already belongs to the next span.
+        /// </summary>
+        private static void AssertFactorSpans(Item item, params (int FromDay, int ToDay, decimal Value)[] expected)
+        {
+            // Sorted here so that the check does not depend on the order of enumeration.
+            var spans = item.GetProperty("FACTOR").OrderBy(span => span.Start).ToList();
+            Assert.Equal(expected.Length, spans.Count);
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var firstDay = Jan1.AddDays(expected[i].FromDay);
+                var endDay = Jan1.AddDays(expected[i].ToDay);
+
+                Assert.Equal(firstDay, spans[i].Start);
+                Assert.Equal(endDay, spans[i].End);
+                Assert.Equal(expected[i].Value, item.GetPropertyDecimal("FACTOR", firstDay));
+                Assert.Equal(expected[i].Value, item.GetPropertyDecimal("FACTOR", endDay.AddDays(-1)));
+            }
+        }
+
         [Fact]
         public void ValueSetInsideAnotherSplitsItAroundTheNewSpan()
         {
@@ -47,7 +71,33 @@
             Assert.Equal(1m, item.GetPropertyDecimal("FACTOR", Jan1.AddDays(5)));
             Assert.Equal(2m, item.GetPropertyDecimal("FACTOR", Jan1.AddDays(15)));
             Assert.Equal(1m, item.GetPropertyDecimal("FACTOR", Jan1.AddDays(25)));
-            Assert.Equal(3, item.GetProperty("FACTOR").Count);
+            AssertFactorSpans(item, (0, 9, 1m), (9, 19, 2m), (19, 31, 1m));
+        }
+
+        [Fact]
+        public void ValueSetAcrossABoundaryCutsBothNeighbours()
+        {
+            var item = NewMeter(1m);
+            item.SetPropertyValue("FACTOR", Jan1.AddDays(10), Feb1, 2m);
+
+            // Days 5 to 15 cover the end of value 1 and the start of value 2, so the first is cut
+            // at its end and the second at its start.
+            item.SetPropertyValue("FACTOR", Jan1.AddDays(5), Jan1.AddDays(15), 3m);
+
+            AssertFactorSpans(item, (0, 5, 1m), (5, 15, 3m), (15, 31, 2m));
+        }
+
+        [Fact]
+        public void ValueSetOverAWholeSpanReplacesIt()
+        {
+            var item = NewMeter(1m);
+            item.SetPropertyValue("FACTOR", Jan1.AddDays(10), Jan1.AddDays(20), 2m);
+
+            // Days 5 to 25 cover all of value 2, so nothing of it is left, and the value 1 on
+            // either side is cut back to the new span.
+            item.SetPropertyValue("FACTOR", Jan1.AddDays(5), Jan1.AddDays(25), 3m);
+
+            AssertFactorSpans(item, (0, 5, 1m), (5, 25, 3m), (25, 31, 1m));
         }
 
         [Fact]
@@ -66,6 +116,10 @@
             Assert.Equal(1m, item.GetPropertyDecimal("FACTOR", Jan1.AddDays(1)));
             Assert.Equal(5m, item.GetPropertyDecimal("FACTOR", Jan1.AddDays(9)));
             Assert.Equal(2m, item.GetPropertyDecimal("FACTOR", Jan1.AddDays(20)));
+
+            // The first call splits the value at day 5. The second one, which returned false, must
+            // not leave another split at day 6.
+            AssertFactorSpans(item, (0, 5, 1m), (5, 10, 5m), (10, 31, 2m));
         }
 
         [Fact]
@@ -76,7 +130,7 @@
             // records. CombineEqualValues joins the equal neighbours back into one value from Jan1
             // to Feb1.
             item.SetPropertyValue("FACTOR", Jan1.AddDays(10), Jan1.AddDays(20), 1m);
-            Assert.Equal(3, item.GetProperty("FACTOR").Count);
+            AssertFactorSpans(item, (0, 10, 1m), (10, 20, 1m), (20, 31, 1m));
 
             item.CombineEqualValues("FACTOR");
 
@@ -98,6 +152,9 @@
             Assert.Null(item.GetPropertyValue("FACTOR", Jan1.AddDays(16)));
             var last = Assert.Single(item.GetProperty("FACTOR"));
             Assert.Equal(Jan1.AddDays(15), last.End);
+
+            // The value that is left is the first one, still 1 from Jan1 to its last day.
+            AssertFactorSpans(item, (0, 15, 1m));
         }
 
         [Fact]
